The power-supply test runs a GPU test and a CPU test together but reports only one combined status. When it shows an error, nothing says whether the GPU side, the CPU side or both failed. Callers should be able to read the last known status of each side alongside the combined one, so that a failure can be traced. The combined status must keep its current meaning.

UpdateStatus asks both child tests for their state, holds the answers in the locals status and status2, and then folds them into one value. The first check already shows the loss: if either local is ErrorDetected, the combined value becomes ErrorDetected, and which side caused it is forgotten when the method returns. For a test that loads two components at once, that is the detail a user most wants after a failure.

Take GPU Running with CPU ErrorDetected. Today the result is ErrorDetected, and the swapped pair, GPU ErrorDetected with CPU Running, gives exactly the same, so a caller cannot separate them. With the new lines both pairs still return ErrorDetected, but in the first GPU3DStatus reads Running and CPULinPackStatus reads ErrorDetected, and in the second the values are reversed. The mix named in the existing comment, GPU Running with CPU Stopped, still yields Stopped, while the two new properties show that the GPU side is in fact running.

I keep the two answers in fields rather than having the properties ask the children again. A property that called UpdateStatus on a child would refresh it outside the combined call, and the parts could then disagree with the whole. Handing out the child objects would also work, and the scheduler already reaches the GPU child through GPU3DTest, but that gives callers far more than a status and leaves them holding a particular child instance. Two read-only values of the existing TestProcessStatus type are enough, and they need no new enum to say which side failed or that both did.

Both fields are assigned only after both children have answered and before the first check. The position matters because the error branch returns early, and the error case is the very one that needs the breakdown. It also means that if the CPU child throws while updating, neither stored value moves, so the pair always comes from one and the same call. The fields begin as Stopped through initializers, as Config gets its default, so both constructors are covered without touching either. Starting or stopping the test does not reset them; they change on the next UpdateStatus, and the property comments say so, because a caller reading them straight after a restart would otherwise be misled.

The properties are public and only add to the class, so existing callers compile and behave as before. A test should pin down that both read Stopped on a new instance, that an error on one side leaves the other side's own state readable, that errors on both sides show in both, and that the value returned by UpdateStatus is the same as before for each of those mixes. Driving the children into chosen states probably needs real test processes or some stand-in for them, so that part still has to be checked.

@@ -17,6 +17,9 @@
         public PowerSupplyConfig Config = new PowerSupplyConfig();
         private GPU3D _gpu3d;
         private CPULinPack _cpulinpack;
+        // Child statuses behind the last combined status.
+        private TestProcessStatus _gpu3dStatus = TestProcessStatus.Stopped;
+        private TestProcessStatus _cpulinpackStatus = TestProcessStatus.Stopped;
 
         public PowerSupply()
         {
@@ -71,6 +74,9 @@
             // call. For example, GPU Running with CPU Stopped yields Stopped.
             TestProcessStatus status = this._gpu3d.UpdateStatus();
             TestProcessStatus status2 = this._cpulinpack.UpdateStatus();
+            // Stored before the checks below, since the error branches return early.
+            this._gpu3dStatus = status;
+            this._cpulinpackStatus = status2;
             if ((status == TestProcessStatus.ErrorDetected) || (status2 == TestProcessStatus.ErrorDetected))
             {
                 this._status = TestProcessStatus.ErrorDetected;
@@ -135,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Status of the GPU test as of the last UpdateStatus call, Stopped before the first one.
+        /// Start and Stop do not change it.
+        /// </summary>
+        public TestProcessStatus GPU3DStatus
+        {
+            get
+            {
+                return this._gpu3dStatus;
+            }
+        }
+
+        /// <summary>
+        /// Status of the CPU test as of the last UpdateStatus call, Stopped before the first one.
+        /// Start and Stop do not change it.
+        /// </summary>
+        public TestProcessStatus CPULinPackStatus
+        {
+            get
+            {
+                return this._cpulinpackStatus;
+            }
+        }
+
         public TestType Type
         {
             get
